Once the switch is on and its three-digit code is showing, the only way to get a different code is to switch it off and on again. That takes two taps, makes the code label disappear in between, and can even land on the same number.

Please give players a way to replace the displayed code in one tap while the switch stays on, always ending up with a different code. An optional refresh control should be visible only while the switch is on and the code is showing. Screens that do not set one up must behave as today.

The switch only produces a code as a side effect of being turned on. In the on branch of OnOpenEvent, the label text is set from NextPasswd and the label is activated, and that is the only route the behaviour described at the top of the file offers. Turning the switch off hides the label. So a player who dislikes the number on screen has to leave the on state and come back to it, which is an odd thing to ask when the intention is to keep the feature on.

There is a second, smaller awkwardness in that route. NextPasswd yields a value from 100 to 998, which is 899 possible numbers, and nothing compares the new draw with the old one. Suppose the label reads 201 and the player taps off and then on. Most of the time another number appears, but one draw in 899 on average gives 201 again, and the two taps then look as if they did nothing.

What I want is a second public event method beside OnOpenEvent, taking no arguments, so it can be hooked to a control in the same manner as the existing one probably is. I call it OnRefreshPasswdEvent. It leaves mIsOpen alone, leaves the sprites alone, and writes only the text of mPasswd. Because GetPasswd reads the label back, the replaced code is also what that method returns from then on, with no extra state to keep in step.

The method draws until the text differs from what the label currently holds. Take the label at 201 again: if the draw is 201 it is discarded and another is made, and if the next one is 640 the label shows 640. With 899 candidates and only one excluded, a second draw is rarely needed and the loop ends quickly. I compare strings and avoid calling GetPasswd for the old value, because that method parses the label, and a prefab could hold some placeholder text there which would make the parse throw. For a refresh the old content only has to be different, not numeric.

I considered reusing OnOpenEvent by calling it twice from a refresh handler. It would reach a new code with no new drawing logic, but it flips the state back and forth, swaps both sprites twice and still allows a repeat. Putting a different-code rule inside NextPasswd is another possibility, but that is a static method with no view of the label, and it would alter what turning the switch on does. I prefer to leave the existing path exactly as it draws today.

The control itself needs to come and go with the code. I add an optional GameObject field, mRefreshBtn, next to the other inspector references, and release it in OnDestroy with the rest. One small method, UpdateRefreshBtn, sets its active state, and a single condition, IsPasswdShown, decides it: the switch is on, a code label is assigned, and that label's object is itself active. The refresh event checks the same condition, so a visible control and a working one always mean the same thing.

Checking the label's own active flag matters because of SetDesplay. As its comment says, it sets only the visual state and leaves mPasswd and its visibility unchanged. If a caller passes true while the label is hidden, the switch is on but no code is displayed, and a refresh control there would offer to replace something the player cannot see. With the condition above it stays hidden. In the opposite case, passing false while the label is still active, the control goes away because the switch is off, even though SetDesplay does not hide the label.

That means UpdateRefreshBtn has to run wherever mIsOpen or the label's visibility can change inside this class: at the end of SetDesplay and at the end of OnOpenEvent. In OnOpenEvent I place it after both branches, once the label has been activated or hidden, since calling it earlier would read a stale flag. I also run it in Start, so a control that was left active in the prefab does not sit there on a switch that nobody has set yet. If SetDesplay or OnOpenEvent has already run before Start, the same condition is simply evaluated again and gives the same answer.

Compatibility is straightforward. With mRefreshBtn left empty, UpdateRefreshBtn does nothing, so existing prefabs keep their behaviour. The room creation screen calls SetDesplay with false on two of these switches, asks both IsOpen, and takes iPasswd from GetPasswd on the first. None of those signatures or results change. After a refresh it would receive the number on the label at the moment it reads it, which is what a player expects.

One thing I leave as it is: a code written earlier stays in the label's text when the switch goes off, so GetPasswd can still return it. That is how the value is read back today and callers may account for it through IsOpen, so changing it belongs to a separate discussion. The refresh event returns early in that state and therefore does not touch the stored text.

Tests should pin down the visible contract. Starting from off, one OnOpenEvent should leave the control active and a code from 100 to 998 in the label. Each later refresh should keep IsOpen true, keep the label active and change the text, and repeating it a few thousand times would exercise the discarded draw. A refresh while off should leave the text untouched. SetDesplay with true and a hidden label should leave the control inactive, and so should SetDesplay with false and an active label.

The last part is the wiring, which is outside this class. Someone has to place the control in the prefab, assign it to mRefreshBtn and point its click at OnRefreshPasswdEvent. The method does not depend on the field, so a screen could equally make the code label itself tappable and leave mRefreshBtn empty. I also extend the descriptive comment at the top and the one in SetDesplay, since both explain how the code label is treated and should mention the new control.

@@ -2,7 +2,9 @@
  * A two-state switch. OnOpenEvent flips mIsOpen and swaps the left and right sprites. Turning it
  * on also writes a fresh random three-digit code into mPasswd and shows it, and turning it off
  * hides that label. SetDesplay sets the state and description without touching the code label, and
- * GetPasswd reads the label back as an int.
+ * GetPasswd reads the label back as an int. OnRefreshPasswdEvent swaps the shown code for a
+ * different one while the switch stays on. The optional mRefreshBtn object is active only while
+ * the switch is on and the code label is active.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,9 +19,16 @@
     public UISprite mSpriteLeft;    //显示为左时的sprite
     public UISprite mSpriteRight;   //显示为右时的sprite
     public UILabel mPasswd;         //自定义口令显示
+    public GameObject mRefreshBtn;  //刷新口令按钮，可不设置
     #endregion
 
     private bool mIsOpen;           //是否开启、右
+
+    void Start()
+    {
+        // The prefab may have been saved with the refresh button active.
+        UpdateRefreshBtn();
+    }
 
     void OnDestroy()
     {
@@ -28,6 +37,7 @@
         mSpriteLeft = null;
         mSpriteRight = null;
         mPasswd = null;
+        mRefreshBtn = null;
     }
 
     public bool IsOpen()
@@ -58,7 +68,8 @@
         }
         
         // Sets only the visual state; unlike OnOpenEvent it leaves mPasswd and its visibility
-        // unchanged.
+        // unchanged. The refresh button is then matched to the new state and to whatever
+        // visibility the label already has.
         if (true == mIsOpen)
         {
             mSprite.spriteName = "xuanze_2";
@@ -71,6 +82,8 @@
             mSpriteLeft.gameObject.SetActive(true);
             mSpriteRight.gameObject.SetActive(false);
         }
+
+        UpdateRefreshBtn();
     }
 
     public void OnOpenEvent()
@@ -98,6 +111,46 @@
                 mPasswd.gameObject.SetActive(true);
             }
         }
+
+        // Runs after both branches, because it depends on the label's final visibility.
+        UpdateRefreshBtn();
+    }
+
+    //刷新口令，开关保持开启
+    public void OnRefreshPasswdEvent()
+    {
+        // Without a visible code there is nothing to replace.
+        if (!IsPasswdShown())
+        {
+            return;
+        }
+
+        // Draw again if the same code comes up, so that a refresh always changes the label. The
+        // texts are compared as strings, since the label may hold a non-numeric placeholder.
+        string strOld = mPasswd.text;
+        string strNew;
+        do
+        {
+            strNew = NextPasswd().ToString();
+        }
+        while (strNew.Equals(strOld));
+
+        mPasswd.text = strNew;
+    }
+
+    //开关开启并且口令正在显示
+    bool IsPasswdShown()
+    {
+        return mIsOpen && null != mPasswd && mPasswd.gameObject.activeSelf;
+    }
+
+    //刷新按钮只在口令显示时出现
+    void UpdateRefreshBtn()
+    {
+        if (null != mRefreshBtn)
+        {
+            mRefreshBtn.SetActive(IsPasswdShown());
+        }
     }
 
     //生成100到998之间的口令
